The inactive-slot writer is an async method, but it writes and reads the disk synchronously. While it copies a partition-sized image and then hashes the whole partition again, it ties up the caller's thread, and the cancellation token never reaches the disk calls.

Progress also stops at 100 as soon as the copy ends. The readback check that follows can take about as long as the copy, and it reports nothing, so a user sees "done" while verification is still running.

Both phases should run asynchronously and report progress. The reported value should reach 100 only once the slot has been verified.

Today `WriteInactiveSlotAsync` is async in name only for the part that matters. The image side uses `source.ReadAsync` with the token. Everything that touches the disk is synchronous: `disk.Write`, `disk.Flush`, and the whole readback inside `ComputeSegmentHash`, which calls `stream.Read` in 4 MiB chunks until the partition range is exhausted. A system slot is a whole filesystem partition, so these calls move a lot of data. Whoever awaits the method has its thread blocked for the write and then again for a full second pass over the partition.

The second problem is progress. The only `progress?.Report` call sits in the write loop and computes `written * 100.0 / source.Length`. For a 10 MiB image the values are 40, 80 and 100. After that comes the flush and the complete readback hash, with no further report. The caller's indicator reads 100 while up to half of the real work remains, and the step most likely to fail, the digest comparison, still lies ahead.

I want to keep the public shape unchanged. The signature stays, the `IProgress<double>` stays, and the result and exception texts stay. The test suite calls `WriteInactiveSlotAsync(slot, disk, disk.Length, GalvirenSystemSlot.A)` without a progress sink and awaits it, so those calls behave as before.

The new meaning of the progress value is a two-phase range. Writing fills the first share and verification fills the rest. I'll name the split with a constant, `WritePhaseShare = 50.0`, because the image and the partition have the same length by construction. The length check before the copy throws unless `imageInfo.Length` equals `plan.TargetPartition.LengthBytes`. Both phases therefore move exactly the same number of bytes, and an even split is honest without measuring anything.

I considered adding a separate progress object or a phase enum for verification. That would change the signature or need a new type, and every caller that only wants a single bar would have to combine the two. A single monotonic value from 0 to 100 is what this method's `IProgress<double>` already reports. Moving the meaning of "100" to "verified" is the only change a caller sees, and it is the change the task asks for.

For the write loop, `disk.Write(buffer, 0, read)` becomes `await disk.WriteAsync(buffer.AsMemory(0, read), cancellationToken)`. The report becomes `written * WritePhaseShare / source.Length`, clamped to `0..WritePhaseShare`. The comment that promises 40 after 4 MiB of a 10 MiB image would become false, so it now says 20. `disk.Flush()` becomes `await disk.FlushAsync(cancellationToken)`. The comment about flushing before the readback stays true, because the await completes before hashing starts.

The readback helper is private, so I can rename it to `ComputeSegmentHashAsync` and change its return to `Task<byte[]>` without affecting anything outside the class. It also gets an `Action<long>` that receives the number of bytes hashed so far after each chunk.

I prefer a plain callback over passing the `IProgress<double>` in. The helper only knows offsets and lengths, and it should not know about the 50/50 split. The caller turns the byte count into the second half of the range: `WritePhaseShare + verified * (100.0 - WritePhaseShare) / length`, clamped to `0..(100.0 - WritePhaseShare)`. The lambda uses `progress?.Report`, so passing no progress sink costs nothing except one delegate call per chunk.

Inside the helper the logic does not change. It still saves the position, seeks to the offset, loops while `remaining > 0`, checks the token at the top of every iteration, and throws the same `EndOfStreamException` text on a zero-byte read. It still restores the position in the `finally`. Only the read becomes `await stream.ReadAsync(buffer.AsMemory(0, chunk), cancellationToken)`, and the callback fires after `remaining -= read` with `length - remaining`. Using `length - remaining`, not a separate counter, keeps the reported count tied to the same variable that ends the loop. The last report is therefore exactly `length`, which maps to 100.

Here is a worked example with a 10 MiB image and a 4 MiB buffer. Under the present lines a caller sees 40, 80, 100, and then silence through flush and readback. Under the new lines the write phase reports 20, 40 and 50. Verification then reports 70 after 4 MiB (50 + 4·50/10), 90 after 8 MiB, and 100 after the final 2 MiB. If the digests differ, the method still throws the same `IOException`, but only after 100 has been reported for the verification pass. That matches the work actually done: the readback finished and found a mismatch.

Division by zero is not possible. `ValidateExt4Image` rejects anything shorter than `Ext4MagicRelativeOffset + 2` bytes before the copy starts. Because the partition length must equal the image length, both `source.Length` and `plan.TargetPartition.LengthBytes` are at least 1082 wherever they appear as a divisor. A short read during verification gives a count below `length`, so the clamp is only a guard against rounding and never bites in practice.

Cancellation improves without changing where it is checked. Both loops already call `ThrowIfCancellationRequested` per chunk. Now the token also reaches `WriteAsync`, `FlushAsync` and `ReadAsync`, so a stream that honours it can abandon a slow chunk mid-flight. If cancellation hits during the readback, the `finally` still restores the disk position, as the existing doc comment promises. I'll keep that sentence and add that the helper reports bytes hashed. The file header also says nothing about async I/O or the progress split, so it gets a sentence stating that copy fills 0–50 and readback 50–100.

Nothing else in the file needs to move. `InspectPlan`, the existence and size checks, the ext4 signature check, and the construction of `GalvirenGptAbSlotWriteResult` from `written`, the hex digest and `plan.NextBootEntry` are untouched. The readback still hashes `plan.TargetPartition.LengthBytes` bytes from `plan.TargetPartition.OffsetBytes`. I store that length in a local only so the lambda and the call agree on the divisor.

A test should pin down the progress sequence, not just the final value. It should use a synchronous `IProgress<double>` collector, not `Progress<T>`, which posts asynchronously and could race the assertion. The image should be a multi-chunk ext4 slot on the in-memory disk the suite already builds. The assertions are that the values never decrease, that the first value reaching 50 comes from the last write chunk, that values above 50 appear, and that the last value is exactly 100. A second case can cancel the token from inside the collector once a value above 50 arrives. It should assert an `OperationCanceledException` and that the disk's position equals the value it had after the write loop, confirming that cancellation during verification leaves the caller's stream position as the helper promises.

@@ -4,7 +4,8 @@
  * partition from the active slot. WriteInactiveSlotAsync checks that the image is exactly the
  * partition's size and carries an ext4 signature. It then streams the image to the partition
  * offset in 4 MiB chunks while hashing it. After a flush, the partition range is hashed again and
- * the two SHA-256 digests must match.
+ * the two SHA-256 digests must match. All disk I/O is asynchronous, and progress spans both
+ * phases: the copy fills 0-50 and the readback 50-100, so 100 means the slot is verified.
  */
 using System.Security.Cryptography;
 
@@ -13,6 +14,11 @@
 public static class GalvirenGptAbSlotUpdateService
 {
     private const int BufferSize = 4 * 1024 * 1024;
+    /// <summary>
+    /// Share of the reported progress that belongs to writing the image. The readback
+    /// verification fills the rest, so 100 is only reported once the slot has been verified.
+    /// </summary>
+    private const double WritePhaseShare = 50.0;
     /// <summary>
     /// The ext4 superblock starts at byte 1024 and its magic field sits 56 bytes into it, which
     /// gives 1080.
@@ -74,18 +80,27 @@
                 throw new EndOfStreamException("A slot image olvasása idő előtt véget ért.");
             }
 
-            disk.Write(buffer, 0, read);
+            await disk.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             sourceHash.AppendData(buffer, 0, read);
             written += read;
-            // After 4 MiB of a 10 MiB image, this reports 40.
-            progress?.Report(Math.Clamp(written * 100.0 / source.Length, 0, 100));
+            // The write phase covers the first half of the progress range, so after 4 MiB of a
+            // 10 MiB image this reports 20.
+            progress?.Report(Math.Clamp(written * WritePhaseShare / source.Length, 0, WritePhaseShare));
         }
 
         // The flush pushes buffered writes out before the readback, so the hash reflects what
         // reached the disk.
-        disk.Flush();
+        await disk.FlushAsync(cancellationToken);
         var sourceDigest = sourceHash.GetHashAndReset();
-        var targetDigest = ComputeSegmentHash(disk, plan.TargetPartition.OffsetBytes, plan.TargetPartition.LengthBytes, cancellationToken);
+        // The readback fills the second half of the progress range: after 4 MiB of a 10 MiB
+        // partition has been hashed again, this reports 70.
+        var verifyLength = plan.TargetPartition.LengthBytes;
+        var targetDigest = await ComputeSegmentHashAsync(
+            disk,
+            plan.TargetPartition.OffsetBytes,
+            verifyLength,
+            verified => progress?.Report(WritePhaseShare + Math.Clamp(verified * (100.0 - WritePhaseShare) / verifyLength, 0, 100.0 - WritePhaseShare)),
+            cancellationToken);
         // If the digests differ, the method throws and no result is returned.
         if (!CryptographicOperations.FixedTimeEquals(sourceDigest, targetDigest))
         {
@@ -128,10 +143,11 @@
     }
 
     /// <summary>
-    /// Hashes length bytes starting at offset. The finally block restores the caller's position
-    /// even when the read is cancelled or the stream ends early.
+    /// Hashes length bytes starting at offset and reports the number of bytes hashed so far after
+    /// every chunk. The finally block restores the caller's position even when the read is
+    /// cancelled or the stream ends early.
     /// </summary>
-    private static byte[] ComputeSegmentHash(Stream stream, long offset, long length, CancellationToken cancellationToken)
+    private static async Task<byte[]> ComputeSegmentHashAsync(Stream stream, long offset, long length, Action<long> reportHashed, CancellationToken cancellationToken)
     {
         var original = stream.Position;
         try
@@ -146,7 +162,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var chunk = (int)Math.Min(buffer.Length, remaining);
-                var read = stream.Read(buffer, 0, chunk);
+                var read = await stream.ReadAsync(buffer.AsMemory(0, chunk), cancellationToken);
                 if (read == 0)
                 {
                     throw new EndOfStreamException("A visszaellenőrzött rendszer-slot olvasása idő előtt véget ért.");
@@ -154,6 +170,7 @@
 
                 hash.AppendData(buffer, 0, read);
                 remaining -= read;
+                reportHashed(length - remaining);
             }
 
             return hash.GetHashAndReset();
